The mark that shows a label's field as required is always an asterisk at 150% size in red. A page cannot choose another character or a short translated word, and a site stylesheet cannot restyle the mark because its size and colour are written inline. Let page authors set the text of the mark and give it a CSS class of their own, per label, in markup or in code at any time up to pre-render. When a class is given, the fixed size and colour must not compete with it. Labels that set neither keep today's look.

The label builds its required mark in CreateChildControls. It creates an HtmlGenericControl for a B element, writes a font-size of 150% and a colour of red into the inline style, and sets the inner text to an asterisk. All three values are literals, so nothing about the mark except whether it appears can be chosen from a page. Required is the only setting that has to do with it.

That matters for two separate reasons. The text is content: some forms want a different symbol or a short word, and a word has to be translatable. The look is styling: the inline font-size and colour override an ordinary rule in a stylesheet, so a site can restyle the mark only by resorting to important declarations. The control already takes a CSS class for its menu, and callers use it: the quick input editor code creates this label and sets MenuCss to "ActionLabel". The mark is the part of the same control that offers no such choice.

I want two properties, RequiredMark for the text and RequiredMarkCss for the class. They follow the way Required is written: kept in ViewState, read through RCWEBCoreLib.GetValue with a default, and carrying the same category and binding attributes. RequiredMark is also marked Localizable, since it is text a user reads. Its default is the asterisk, held in one private constant so that the DefaultValue attribute and the getter cannot drift apart.

I considered separate properties for size and colour instead of a class. That would be closer to the present literals, but it invites another property for each further aspect of the look, and it leaves the styling inline. A single class hands the whole question to the stylesheet. It also gives a clear rule: without a class the label supplies its own red, enlarged look, and with one it supplies neither size nor colour.

Simply adding the class next to the existing inline style would not be enough. A rule that sets the colour to navy would still lose to the inline red, and the new option would appear broken for exactly the two aspects people are most likely to change. So when a class is present, the font-size and color entries have to leave the style collection. The element itself stays a B, so the mark is still bold by default, and a stylesheet can change that through the class in the ordinary way.

Timing is the next question. If the values were read only in CreateChildControls, they would be fixed at the moment the children come into being. A page can trigger that early, for example through anything that calls EnsureChildControls, and a value assigned afterwards would be silently ignored. OnPreRender already adjusts the mark's visibility after the base call, so it is the natural point to write the final text and look as well.

I still want the element filled in at creation, because that is how it behaves today: from the moment it exists it has its text and its style. Something that renders the control without going through pre-render, which a visual designer probably does, would otherwise show an empty element. A small private method, ApplyRequiredMark, called from both places, covers both needs without duplicating the rules. Running it twice is harmless, since it only writes the state that the properties describe at that moment.

View state needs some care. The mark is a child control with its own saved attributes, so anything written to it during pre-render can come back on the next postback. If a label has a class on one request and the class is cleared on the next, a method that only added things would leave the old class in place. In the same way, inline red could return after a class is assigned. For that reason each branch undoes the other: the default branch removes the class attribute and writes size and colour, and the class branch writes the attribute and removes size and colour. The price is that the mark's text and look probably now add a few bytes to the saved state.

Take a label with Required set to true and nothing else. At present the mark is an asterisk with a font-size of 150% and a color of red. Under the new lines RequiredMark yields the asterisk, RequiredMarkCss is empty, and the default branch writes the same two style entries, so the result is the same. Now take a page that wants the text "(required)" with the class "requiredMark". At present there is no way to ask for it, and the mark stays a red asterisk. With the new lines the element contains "(required)", carries class "requiredMark", and has neither a font-size nor a color entry in its style.

The text goes through InnerText, as the asterisk does now, so it is treated as text and not as markup. A mark such as "<" therefore shows as that character. An author who assigns an empty string to RequiredMark gets an element without text. I leave that as it is and do not fall back to the asterisk, because an empty text together with a class is a reasonable way to draw an icon from a stylesheet.

Required keeps its meaning: neither new property makes the mark visible on its own. The comment in OnPreRender that speaks of the asterisk staying in the markup has to speak of the mark, and the description at the top of the source should say that the red bold asterisk is now the default and not the only possibility. The cast to HtmlGenericControl still relies on CreateChildControls having created that type, as the existing comment says.

Tests should pin down the unset case first: asterisk, 150%, red, no class attribute. Next come a custom text and a custom class, checking that the size and colour entries are absent once a class is set. A third case should assign both properties after the children exist and expect them to be honoured at pre-render. The last should run a postback in which the class is cleared and expect the default look to return without a leftover class attribute, and then the reverse.

@@ -1,7 +1,8 @@
 /*
- * Action menu shown as a label, with a red bold asterisk next to it when Required is set. It
- * reuses ActionsBand, supplying the asterisk as the custom control and overriding every menu style
- * class with MenuCss. POP settings are applied through UIPOPUtil.
+ * Action menu shown as a label, with a mark next to it when Required is set. The mark is a red bold
+ * asterisk unless RequiredMark or RequiredMarkCss say otherwise. It reuses ActionsBand, supplying
+ * the mark as the custom control and overriding every menu style class with MenuCss. POP settings
+ * are applied through UIPOPUtil.
  */
 using System;
 using System.Data;
@@ -27,12 +28,19 @@
     [ToolboxData("<{0}:RCActionLabel runat=server></{0}:RCActionLabel>")]
     public class RCActionLabel : ActionsBand, INECOPOPUIImplementation
     {
+        // Text of the required mark when RequiredMark is not set.
+        private const string DefaultRequiredMark = "*";
+
         protected override void OnPreRender(EventArgs e)
         {
 
             base.OnPreRender(e);
 
-            // Runs after the base has built the menu items; the asterisk stays in the markup and
+            // Repeated here so that values assigned to RequiredMark and RequiredMarkCss after the
+            // child controls were created still reach the mark.
+            ApplyRequiredMark(CustomControl as HtmlGenericControl);
+
+            // Runs after the base has built the menu items; the mark stays in the markup and
             // only its display toggles with Required. The cast relies on CreateChildControls
             // having created an HtmlGenericControl.
             if (Required)
@@ -61,9 +69,8 @@
             // control while building the table and only then adds the second cell.
             CustomControl = new HtmlGenericControl("B");
 
-            (CustomControl as HtmlGenericControl).Style["font-size"] = "150%";
-            (CustomControl as HtmlGenericControl).Style["color"] = "red";
-            (CustomControl as HtmlGenericControl).InnerText = "*";
+            // The mark is complete from the start; OnPreRender applies later changes.
+            ApplyRequiredMark(CustomControl as HtmlGenericControl);
 
             base.CreateChildControls();
         }
@@ -76,6 +83,29 @@
         {
             get { return UIPOPUtil.GetPopKey(ViewState); }
             set { UIPOPUtil.SetPopKey(ViewState, value); }
+        }
+
+        /// <summary>
+        /// Writes the text and the look of the required mark. Each branch also undoes the other
+        /// one, because the mark can come back from ViewState with the look of an earlier request.
+        /// </summary>
+        private void ApplyRequiredMark(HtmlGenericControl mark)
+        {
+            mark.InnerText = RequiredMark;
+
+            if (string.IsNullOrEmpty(RequiredMarkCss))
+            {
+                mark.Attributes.Remove("class");
+                mark.Style["font-size"] = "150%";
+                mark.Style["color"] = "red";
+            }
+            else
+            {
+                // Inline size and colour would win over the class, so they have to go.
+                mark.Attributes["class"] = RequiredMarkCss;
+                mark.Style.Remove("font-size");
+                mark.Style.Remove("color");
+            }
         }
 
         /// <summary>
@@ -104,6 +134,27 @@
         }
 
         [DorlevelCategory]
+        [DefaultValue(DefaultRequiredMark)]
+        [Localizable(true)]
+        [Bindable(true)]
+        public string RequiredMark
+        {
+            // Kept in ViewState and defaults to an asterisk when unset.
+            get { return RCWEBCoreLib.GetValue<string>(ViewState, "RequiredMark", DefaultRequiredMark); }
+            set { ViewState["RequiredMark"] = value; }
+        }
+
+        [DorlevelCategory]
+        [DefaultValue("")]
+        [Bindable(true)]
+        public string RequiredMarkCss
+        {
+            // Kept in ViewState; when set, it replaces the inline size and colour of the mark.
+            get { return RCWEBCoreLib.GetValue<string>(ViewState, "RequiredMarkCss", string.Empty); }
+            set { ViewState["RequiredMarkCss"] = value; }
+        }
+
+        [DorlevelCategory]
         [DefaultValue("")]
         [Bindable(true)]
         public string MenuCss
